A target surface heads for whatever world position its waypoint has at the moment it is sent there, and never looks again. If a waypoint Transform is animated or repositioned while a surface is travelling, the surface keeps flying along the stale direction. The arrival check measures distance to the waypoint's current position, so it may never pass. The surface then drifts off indefinitely and the next leg of its route never starts. We want an opt-in way to have a surface chase its waypoint's live position each frame. The current fixed-direction behaviour stays the default.

Today the movement direction is computed exactly once, inside MoveTo. It takes the vector from the surface's position to targetTrans.position and normalizes it. Update then advances the surface by speed * moveDir * Time.deltaTime every frame. It declares arrival when the new position is within one step of targetTrans.position. The direction is frozen but the arrival test reads the target's live position. Those two things disagree as soon as the waypoint Transform moves.

A concrete case shows the failure. The surface starts at (0,0,0), the waypoint is at (10,0,0), speed is 1, and the game runs at 50 fps, so one step is 0.02 units. After MoveTo, something moves the waypoint to (0,10,0). The surface keeps travelling along +x. Its distance to (0,10,0) starts at 10 and only grows as x increases, so it never drops to 0.02 or below. reached stays false and OnReached never fires. Target relies on that callback to read the next index and call MoveTo for the next waypoint, so the whole route stalls and the surface leaves the play area. The existing comment in Update already says that the path does not follow a moving target. The class simply offers no alternative.

What I want is an option, off by default, under which the direction is recomputed from the waypoint's current position before each step. With it enabled, the same example bends toward (0,10,0) from the frame after the waypoint moves. The surface covers the remaining distance of roughly 10 units at 0.02 per frame and arrives after about 500 frames. OnReached then fires as normal and Target moves it on.

I am keeping the default as it is because every current caller depends on it. Target sets up surfaces, listens on OnReached, and calls MoveTo with WayPoints[index]. It has no notion of moving waypoints. With the option off, Update does exactly the same arithmetic as now and MoveTo computes the same normalized direction, so nothing observable changes for existing routes. That includes the existing stop-short behaviour, where the surface halts up to one step away from the waypoint without snapping.

To avoid writing the direction calculation twice, I will pull the subtract-and-normalize pair out of MoveTo into a small private helper. MoveTo calls it right after storing targetTrans. Update calls it at the top of the moving branch when the option is on. The helper reads targetTrans and myTransform, and both are already set by the time either caller runs it. MoveTo assigns targetTrans just before, and Update only reaches the branch when reached is false, which only MoveTo arranges.

I considered a different approach: Vector3.MoveTowards toward the live position each frame, which would clamp the last step and land exactly on the waypoint. That would also change the arrival geometry, because the surface would end on the point rather than up to a step short. It would make the option do two things at once. Recomputing the normalized direction keeps the movement model identical to today's: constant speed, same step length, same arrival test. The only difference is that the heading is fresh each frame.

The edge cases follow from the existing arithmetic. If the surface is exactly on the waypoint when the direction is recomputed, Normalize leaves a zero vector. The position then does not change and the distance test passes at once, the same case the MoveTo comment already describes. If the waypoint stays still, recomputing every frame gives the same direction up to floating-point noise, so a followed surface behaves like an unfollowed one. If the waypoint moves away faster than speed, the surface never catches it and OnReached never fires. That is the honest result of chasing something faster than yourself and is up to whoever animates the waypoints.

Toggling the option in the middle of a leg also has to behave sensibly. Turning it on means the next Update recomputes the heading from wherever the waypoint is now. Turning it off leaves moveDir as it was last computed, so the surface carries on in its most recent heading, which is the natural meaning of "stop tracking". PauseMove and ResumeMove are independent of this. While canMove is false the whole branch is skipped, including the recompute. On resume the heading is refreshed before the first step when following is on.

For the public surface I am following the file's existing accessor style, paired Set/Get methods like SetNextWayPoint and GetNextWayPoint, with a short Chinese comment like the neighbouring ones. I will add a setter and a getter for the follow flag next to PauseMove and ResumeMove, because it is likewise a runtime switch on movement. The flag itself sits with reached and canMove among the private state fields, initialised to false.

Two comments become inaccurate and need mending. The file header says the surface moves "in a straight line" toward the waypoint given by MoveTo. That is still true by default but not when following, so it should mention the option. The comment in Update that says the path does not follow a moving target needs the same qualification. The comment in MoveTo about the zero vector stays true, but it should refer to the helper that now does the normalizing.

Target does not need to change for this. It keeps calling MoveTo from OnRepeatMoveReached, and the index bookkeeping through SetCloseWayPoint and SetNextWayPoint is untouched. A scene that animates its waypoints would probably enable following on each surface after collecting them. That decision belongs to whoever builds such a scene, not to this class.

A test should pin down three things. With following off, a waypoint moved after MoveTo is not tracked, so the position after N frames equals start + N * step along the original direction. With following on, the surface converges on the moved waypoint and OnReached fires exactly once. With following on and a stationary waypoint, the frame count to arrival and the final resting point match the default mode.

@@ -1,6 +1,8 @@
 /*
  * Moves one sub-target in a straight line at constant speed toward a waypoint Transform given by
- * MoveTo. When it gets within one frame's step, it sets reached and invokes OnReached, which
+ * MoveTo. With SetFollowTarget(true) the direction is instead recomputed every frame, so the
+ * sub-target chases a waypoint that moves. When it gets within one frame's step, it sets reached
+ * and invokes OnReached, which
  * Target uses to choose the next waypoint and call MoveTo again. The close and next indices are
  * only stored here, for Target to read and write.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     private bool reached = true;        //是否已经到达当前目标路点
     private bool canMove = true;        //是否能移动
+    /// <summary>
+    /// When true, the direction is recomputed every frame from the waypoint's current position,
+    /// so a waypoint that moves after MoveTo is still followed. Off by default.
+    /// </summary>
+    private bool followTarget = false;  //是否跟随移动中的目标点
 
     private Vector3 moveDir;            //移动方向
     private Vector3 tempVec;            //计算时使用的临时变量
@@ -48,8 +55,13 @@
     {
         if (!reached && canMove)
         {
-            // Moves along the direction captured in MoveTo; if the target Transform moves later,
-            // the path does not follow it.
+            // By default moves along the direction captured in MoveTo; if the target Transform
+            // moves later, the path does not follow it. With followTarget set, the direction is
+            // first recomputed from the target's current position.
+            if (followTarget)
+            {
+                UpdateMoveDir();
+            }
             tempVec = myTransform.position + speed * moveDir * Time.deltaTime;
             myTransform.position = tempVec;
             // Arrival means being within one step of the target. The position is not snapped to
@@ -78,9 +90,17 @@
         reached = false;
         targetTrans = trans;
 
+        // If the target is at the current position, UpdateMoveDir leaves a zero vector, and the
+        // arrival test passes on the next frame.
+        UpdateMoveDir();
+    }
+
+    /// <summary>
+    /// 根据目标点当前位置计算移动方向
+    /// </summary>
+    private void UpdateMoveDir()
+    {
         moveDir = targetTrans.position - myTransform.position;
-        // If the target is at the current position, Normalize leaves a zero vector, and the
-        // arrival test passes on the next frame.
         moveDir.Normalize();
     }
 
@@ -123,4 +143,19 @@
     {
         canMove = true;
     }
+
+    /// <summary>
+    /// 设置是否跟随移动中的目标点
+    /// </summary>
+    /// <param name="follow">true 时每帧按目标点当前位置重新计算移动方向</param>
+    public void SetFollowTarget(bool follow)
+    {
+        followTarget = follow;
+    }
+
+    //获取是否跟随移动中的目标点
+    public bool GetFollowTarget()
+    {
+        return followTarget;
+    }
 }
